Adding or renaming an asset brand currently accepts blank input. An Insert with an empty or whitespace brand code stores a record whose key is blank. An Update with an empty name wipes out the stored name, and both calls still report success. Insert and Update should refuse a blank code or name with a clear 400 result, so bad input cannot reach the table.

Today Insert reads `merk_code` and `merk_name` from the request and uses them straight away. It looks up the first record whose `AssetMerkCode` equals `merk_code`, and if none is found it builds an `AssetMerkModel` from both fields, then calls `Insert` and `SaveChanges`. Nothing checks that either field holds text. A request with `merk_code = ""` and `merk_name = "Lenovo"` usually finds no match, so an empty-coded record is stored and the caller gets 200. Because the code is the only key this service matches on, that record can later be updated or deleted only by sending an empty code again. Update has the same gap on the name side. `{ merk_code = "LNV", merk_name = "" }` finds the LNV record, overwrites `AssetMerkName` with the empty string, saves it and returns 200, so a real name is lost without any warning.

The fix is to reject blank values before the lookup runs, in both methods. I use `string.IsNullOrWhiteSpace` so null, empty and whitespace-only input are all treated as missing. The result is status 400, the code this program already uses for invalid input in its other asset services. The message goes through the same `AppMessage.CORE_SAVE_FAIL` and `CORE_UPDATE_FAIL` formats as each method's other failures, with a short Indonesian reason next to the existing "Data sudah ada" and "Data tidak ditemukan" texts. I return early from inside the try block so the current flow below the check stays exactly as it is.

I considered letting the database's own constraints do this. That would only catch null, not empty strings, and it would show up as a 500 carrying exception text instead of a clear rejection, so an explicit check is better. I also considered trimming the values before storing them. That would change what existing callers store and is a separate question, so values that pass the check are still saved as sent. Delete gets no check: it only removes a matching record, and a blank code can do no harm there beyond the existing 302 not-found result.

In Update I check the code as well as the name. A blank code there would otherwise fall through to the lookup and give 302, or in the worst case match an already stored blank-coded record. A single 400 for "code and name are required" is clearer. The doc comments on both methods need to mention the new 400 outcome.

Existing callers keep their results. `{ merk_code = "LNV", merk_name = "Lenovo Group" }` still passes the check and updates with 200. A Delete sending only the code is not affected. A test should pin down that Insert with an empty code returns 400 and stores nothing, and that Update with a whitespace name returns 400 and leaves the stored name unchanged.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// The first record with the same code blocks the insert and returns 302. Success is
-        /// reported only after both Insert and SaveChanges return without throwing.
+        /// A blank merk_code or merk_name is rejected with 400 before any lookup. The first record
+        /// with the same code blocks the insert and returns 302. Success is reported only after
+        /// both Insert and SaveChanges return without throwing.
         /// </summary>
         public ResultModel<AssetMerkViewModel> Insert(AssetMerkViewModel model)
         {
@@ -100,6 +101,13 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(model.merk_code) || string.IsNullOrWhiteSpace(model.merk_name))
+                {
+                    resultModel.StatusCode = 400;
+                    resultModel.StatusMessage = string.Format(AppMessage.CORE_SAVE_FAIL, "Kode dan nama merk wajib diisi");
+                    return resultModel;
+                }
+
                 var query = _merkLayer.Get().Where(x => x.AssetMerkCode == model.merk_code).FirstOrDefault();
                 if (query == null)
                 {
@@ -132,8 +140,9 @@
         }
 
         /// <summary>
-        /// Only AssetMerkName is overwritten on the record that was found. A code with no match
-        /// returns 302 rather than creating a record.
+        /// Only AssetMerkName is overwritten on the record that was found. A blank merk_code or
+        /// merk_name returns 400 and changes nothing. A code with no match returns 302 rather than
+        /// creating a record.
         /// </summary>
         public ResultModel<AssetMerkViewModel> Update(AssetMerkViewModel model)
         {
@@ -141,6 +150,13 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(model.merk_code) || string.IsNullOrWhiteSpace(model.merk_name))
+                {
+                    resultModel.StatusCode = 400;
+                    resultModel.StatusMessage = string.Format(AppMessage.CORE_UPDATE_FAIL, "Kode dan nama merk wajib diisi");
+                    return resultModel;
+                }
+
                 var query = _merkLayer.Get().Where(x => x.AssetMerkCode == model.merk_code).FirstOrDefault();
                 if (query != null)
                 {
